The shooting round does not respect its own start and end. Shots fired before the player presses start already use up the allowance, so a round can begin with fewer shots than it should. Closing a reopened guide before the start brings up the score panel although nothing is being played. And when the shots run out early, targets keep appearing behind the result, followed by the boss. Shots should count only once the round has started, the guide should return the player to the screen they left, and nothing new should appear after the round is judged.

The controller has a flag, isMainGamePlaying, whose name says that the round is in progress, but the present code gives it another meaning. SkipDescription sets it the first time the guide is closed, and GameStart never touches it. So between closing the guide and pressing the start button the flag is already true while no round is running. Everything else in this change follows from letting that flag mean what it says and from consulting the flags at the points where the round can leak past its limits.

The first leak is in Shooting. After playing the sound it returns only when isBossDied or isJudged is set, and both describe the end of a round. Nothing there asks whether the round has begun, so an early call goes straight on to shootingCount++ and updates the remaining-shot text. ShootingStartBullet calls Shooting directly, and whether it can do so while the start button is up probably depends on the scene. The rule belongs in the method that spends the shot, not in every caller.

Take a player who fires three times before starting. Today the text reads "x  17" before a single target has been launched, and the first real shot takes it to "x  16". With the started flag in the condition, those three calls play the sound and return, shootingCount stays at 0, and the first real shot shows "x  19". I keep the sound in front of the check because calls after the end of the round already behave that way, and silencing early taps would be a separate decision.

The second leak is the guide. Suppose the player closes it, reopens it before starting, and closes it again. The first close shows the start button and sets isMainGamePlaying. OpenDescription then hides the pause and score canvases but leaves the start button active under the guide. The second close finds the flag true and turns the score canvas on, so the panel sits next to a start button that has not been pressed. If the flag is set in GameStart instead, the second close takes the start-button branch and the score canvas stays hidden.

Moving the flag alone would introduce a fault of its own. The pause canvas is currently restored only in the branch for a running game, yet OpenDescription hides it in every case. With a truthful flag, reopening the guide before the start would hide the pause canvas and never bring it back. So pause has to be restored independently of whether the round has started. I could simply activate it on every close, but the first close today does not touch it, and I do not want to assume what state the scene gives it at that moment. A small flag set in OpenDescription and cleared on close keeps that first close as it is and restores pause exactly when it was hidden.

OpenDescription should also hide the start button canvas. Otherwise the button remains active underneath the guide, and a round could start while the player is still reading. Mid-round this changes nothing, because GameStart has already hidden that canvas, and on close the running-game branch does not show it again. The result is symmetrical: whatever the guide hides, closing it brings back, according to whether the round has started.

The third leak is the spawn loop. TargetAppear waits, compares playCount with remainCount/2, and either launches a target or brings in the boss. It never looks at isJudged. If the player burns through the allowance after four targets, the next wait ends with 4 >= 10 being false, so a fifth target appears, and the loop carries on until the tenth target and then the boss. With a check of isJudged straight after the wait, the same state leaves the loop at once, with playCount still at 4 and the boss never activated.

I considered storing the coroutine handle and stopping it when the round is judged. That works too, but it spreads the rule over a field, the start and the judging code, whereas the loop already leaves through a break right where it decides what to launch. Checking after the wait matters more than checking before it, since the round can be judged during the wait itself. The coroutine may live for one more interval, but it does nothing visible in that time.

I do not clear isMainGamePlaying when the round is judged. If I did, closing a guide opened at that point would offer the start button for a finished round. It therefore means that the round has started, and isJudged continues to say that it has ended. The comments that describe the first skip, the shot check and the overall flow have to be reworded to match.

Tests should cover a few sequences. Calling Shooting before GameStart must leave the remaining-shot text alone, and one call afterwards must lower it by one. Closing, reopening and closing the guide before the start must leave the start button and pause canvas visible and the score canvas hidden, while the same sequence mid-round must restore pause and score without the button. Spending all shots before the boss and then letting the waits elapse must launch no further target and leave the boss inactive. An existing test already drives GameStart, so the last case can probably build on that.

@@ -3,9 +3,10 @@
  * from the camera's visible area, loads the pass and best scores, sizes the lock-on image from the
  * player's status and shows the how-to-play screen. GameStart then starts a coroutine that spawns
  * targets from the left or right pool at a shrinking interval until half the shot allowance has
- * appeared, and then brings in the boss. Each Shooting call spends one shot and passes it to the
- * hit trigger or the three boss weak points, which report back through GetPoint, SetBossDiedFlag,
- * WinBoss and LoseBoss. _judgeNextGame then scores the round once and hands off to
+ * appeared, and then brings in the boss. From GameStart until the boss dies or the round is
+ * judged, each Shooting call spends one shot and passes it to the hit trigger or the three boss
+ * weak points, which report back through GetPoint, SetBossDiedFlag, WinBoss and LoseBoss.
+ * _judgeNextGame then scores the round once, which also ends the spawning, and hands off to
  * StageController.
  */
 using System.Collections;
@@ -86,7 +87,8 @@
 	public Image DescriptionImage;												// 説明画面
 	public Toggle DescriptionSkipToggle;										// 説明画面スキッピング
 
-	private bool isMainGamePlaying = false;
+	private bool isMainGamePlaying = false;										// ゲームが開始されたかのフラグ
+	private bool isDescriptionReopened = false;									// 説明画面を開き直したかのフラグ
 
 	private int specialTargetMaxvalue;											// 特殊ターゲットを出現させる際の最大値
 
@@ -176,10 +178,10 @@
 		//audio play
 		SingletonMonoBehaviour<AudioSePlay>.Instance.SetShootingAudioSource(shootingClip);
 		
-		// The shot sound plays first, but after the boss dies or the round is judged, shots are no
-		// longer counted.
-		if(isBossDied || isJudged) {
-			return; 
+		// The shot sound plays first, but shots are counted only while the round is running: not
+		// before GameStart, and not after the boss dies or the round is judged.
+		if(!isMainGamePlaying || isBossDied || isJudged) {
+			return;
 		}
 
 		shootingCount++;
@@ -263,24 +265,28 @@
 		DescriptionSkipToggle.isOn = false;
 		DescriptionCanvas.gameObject.SetActive(false);
 		DescriptionCanvas.transform.Find("GameObject").GetComponent<ShootingHowToPlay>().EndDescription();
-		// Before the first skip this restores the start button. After that, isMainGamePlaying is
-		// true and later skips restore the pause and score canvases instead.
+		// OpenDescription hides the pause canvas whether or not the round has started, so it is
+		// restored in both cases. The guide shown by Start never hid it.
+		if(isDescriptionReopened) {
+			isDescriptionReopened = false;
+			PauseCanvas.gameObject.SetActive(true);
+		}
+		// Until GameStart has run the player goes back to the start button. After that the score
+		// canvas is restored instead.
 		if(isMainGamePlaying) {
-			PauseCanvas.gameObject.SetActive(true);
 			ScoreMiniCanvas.gameObject.SetActive(true);
 		} else {
 			ButtonCanvas.gameObject.SetActive(true);
 		}
-		if(!isMainGamePlaying) {
-			isMainGamePlaying = true;
-		}
 	}
 
 	public void OpenDescription() {
-		// Pause and score canvases are hidden while the guide is open. SkipDescription restores
-		// them.
+		// Pause, score and start button canvases are hidden while the guide is open.
+		// SkipDescription restores the ones that belong to the current state.
+		isDescriptionReopened = true;
 		PauseCanvas.gameObject.SetActive(false);
 		ScoreMiniCanvas.gameObject.SetActive(false);
+		ButtonCanvas.gameObject.SetActive(false);
 		DescriptionCanvas.gameObject.SetActive(true);
 		DescriptionCanvas.transform.Find("GameObject").GetComponent<ShootingHowToPlay>().StartHowToPlay();
 	}
@@ -309,6 +315,9 @@
 
 		ButtonCanvas.gameObject.SetActive(false);
 		ScoreMiniCanvas.gameObject.SetActive(true);
+		// From here on shots are counted, and closing the guide restores the score canvas. The flag
+		// stays true after the round is judged, so the start button is not offered again.
+		isMainGamePlaying = true;
 		StartCoroutine(TargetAppear());
 	}
 
@@ -342,7 +351,12 @@
         while (true)
         {
 			yield return new WaitForSeconds(shootingTime);
-			// The check runs after each wait. So once 10 targets have appeared, the next wait ends
+			// The shots can run out before the boss appears. The round is then already judged, so
+			// neither another target nor the boss may appear behind the result.
+			if(isJudged) {
+				break;
+			}
+			// The count check runs after each wait. So once 10 targets have appeared, the next wait ends
 			// with the boss appearing and the loop stops for good.
 			if(playCount >= remainCount/2) {
 				isBossBattle = true;
